When someone ticks the never-show-again option in the certificate dialog and also chooses Allow, the two halves of that one answer reach the device row separately. A change message goes out while only the flag is stored, then a second one follows for the thumbprint. If the second write fails, the flag stays behind without the thumbprint. Please make one answer count as one change: both values are stored together or not at all, followed by a single device-changed message. Answers that set only one value, or neither, should store and announce what they do today.

Execute gets two pieces of information from one dialog: whether Allow was chosen, and whether the never-show-again box was ticked. The present code treats them as unrelated events. An `if` on `vm.NeverShowDialogAgain` gets a context from `dbProvider.GetDb()`, looks up the device, sets the flag, saves and sends a `DbDeviceChangedMessage`. A second `if` on `allowCertificate` does the whole round again for the thumbprint, with its own context, its own lookup, its own save and its own message.

For an answer that sets only one value this is harmless. The trouble is the combination, which is a natural one: a user who trusts a device and does not want to be asked again ticks the box and presses Allow. The comment beside the second send states the effect outright, that two Changed messages go out when both options apply.

The first of those messages is the awkward one. It is sent before the second block has even got its context, so at that moment the row holds the new flag and the old thumbprint. Any subscriber that reacts by reading the device again probably sees half an answer, and then has to repeat its work when the second message arrives. I have not checked what the subscribers do, but none of them can tell from the message that another half is still coming.

There is also a failure side. If the second lookup or save throws, or if a subscriber throws while handling the first message and the messenger passes that on, the flag is already stored and the thumbprint is not. The device is then marked as not wanting the warning, yet carries no record of the certificate the user just allowed. That is a state the user never asked for, and it is probably hard to get out of, because the dialog that would let them allow the certificate is the one they have just silenced.

Take device 7 with a stored thumbprint of AA11 and a presented certificate whose thumbprint is BB22, with the box ticked and Allow chosen. Today the flag is saved, a Changed message for 7 goes out while the row still says AA11, then BB22 is saved and a second Changed message for 7 follows. With the new code the row is looked up once, the flag and BB22 are set on the same object, one `SaveChanges` writes them, and one Changed message for 7 follows. Execute returns true either way.

Now take the same device with the box ticked and Cancel chosen. Today the first block runs and the second does not: the flag is stored, AA11 stays, one message goes out, and the result is false. The new code gives exactly that, because the outer condition is satisfied by the flag alone and the thumbprint branch is skipped. With neither the box nor Allow, both versions get no context and send nothing.

The smallest remedy would be to leave the two blocks and move the first message to the end. That brings the count down to one, but it keeps two saves and so keeps the half-stored state when the second one fails. Swapping the blocks so that the thumbprint goes first has the same weakness the other way round. The values belong to one row and one decision, so one context and one save is the shape that fits.

I also want the structure to say this. Execute currently mixes showing the dialog with persisting the result, which is how the two outcomes came to be handled as two trailing blocks. I split it into two private steps: `AskUser`, which holds the dispatcher call and returns the choice, and `SaveAnswer`, which takes the certificate, the device id and both outcomes. Execute then reads as build the view model, ask, save, return. The public signature stays as it is, and so does the call to `GetViewModel`, so the container binding and the rebind in the validation tests keep working untouched.

One ordering detail matters in that split. The flag has to be read from the view model after the dialog has closed, since it is the dialog that sets it. In Execute, `vm.NeverShowDialogAgain` is evaluated as an argument to `SaveAnswer`, which comes after `AskUser` has returned, so it is read at the right moment. I keep the comment explaining that the flag is stored whether or not Allow was chosen, and move it to that call, because that is still the rule.

Inside `SaveAnswer` the message goes after the `using` block, so the context is disposed and the save is complete before anyone hears about it. The message is the same type with the same arguments as before. A subscriber that merely reacts to a change still gets its notice, and for the combined answer it gets one instead of two. I do not expect anything to rely on receiving a pair, though a quick look at the subscribers is worthwhile.

A missing device behaves almost as it does today. `First` still throws when no row has the id, and nothing catches it, so the exception still leaves Execute. The small difference is in the debug log: the two lines are now written after the lookup, next to the assignment each describes, so a missing device no longer logs an update that never happens. The texts of the lines are unchanged, and for the combined answer the one about the flag still comes before the one about the certificate.

Two comments would become false and have to change with the code. The one about each change having its own context and message goes away with the block it describes, and the summary at the top of the file has to say that the two outcomes are independent but are written in one save and announced by one message. The note about replacing an earlier thumbprint stays true and moves along with its assignment.

A test should pin down the four combinations of box and button. For each one it should check the stored flag, the stored thumbprint, the number of Changed messages and the return value: one message in the three cases that store something, none in the fourth. The most useful assertion is made from within a subscriber: when the message for the combined answer arrives, the row already holds both the flag and the new thumbprint. A second test can make the save throw and check that neither value was stored and no message was sent.

@@ -1,10 +1,10 @@
 /*
  * Asks whether a device certificate that failed validation may be accepted, and records the answer
  * on the device row. Execute builds the view model from the certificate, the device id and the
- * three error flags, then shows the dialog through the dispatcher. The choice is captured in a
- * local variable. After the dispatcher call two independent outcomes are saved: the
- * never-show-again flag and, when allowed, the certificate thumbprint. The method returns true
- * only when Allow was chosen.
+ * three error flags, AskUser shows the dialog through the dispatcher, and SaveAnswer records the
+ * outcome. The never-show-again flag and, when allowed, the certificate thumbprint are independent
+ * of each other, but they are written in one save and announced by one message. Execute returns
+ * true only when Allow was chosen.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +39,20 @@
         public bool Execute(X509Certificate2 certificate, int deviceId, bool hasChainTrustError, bool hasNameMismatch, bool hasValidTimeError)
         {
             var vm = GetViewModel(certificate, deviceId, hasChainTrustError, hasNameMismatch, hasValidTimeError);
+            var allowCertificate = AskUser(vm);
+
+            // The flag is read from the view model after the dialog and saved whether or not Allow
+            // was chosen.
+            SaveAnswer(certificate, deviceId, vm.NeverShowDialogAgain, allowCertificate);
+
+            return allowCertificate;
+        }
+
+        /// <summary>
+        /// Shows the dialog through the dispatcher and returns true only when Allow was chosen.
+        /// </summary>
+        private bool AskUser(CheckAndAllowCertificateDialogViewModel vm)
+        {
             var allowCertificate = false;
 
             // allowCertificate is written inside this callback and read after Invoke returns, so
@@ -72,41 +86,44 @@
                 allowCertificate = uiCommand?.Id is MessageResult.OK;
             });
             
-            // The flag is read from the view model after the dialog and saved whether or not Allow
-            // was chosen.
-            if (vm.NeverShowDialogAgain)
+            return allowCertificate;
+        }
+
+        /// <summary>
+        /// Stores both parts of the answer on the device row in a single save, then sends a single
+        /// message. Does nothing when the answer changes neither part.
+        /// </summary>
+        private void SaveAnswer(X509Certificate2 certificate, int deviceId, bool neverShowAgain, bool allowCertificate)
+        {
+            if (neverShowAgain || allowCertificate)
             {
-                Log.Debug(this, $"Update Device {deviceId} to never show the certificate dialog again.");
                 using (var db = dbProvider.GetDb())
                 {
                     // First throws when no device has deviceId; there is no catch here, so the
                     // exception reaches the caller.
                     var device = db.Devices.First(x => x.Id == deviceId);
-                    device.NeverShowCertificateWarningAgain = true;
+
+                    if (neverShowAgain)
+                    {
+                        Log.Debug(this, $"Update Device {deviceId} to never show the certificate dialog again.");
+                        device.NeverShowCertificateWarningAgain = true;
+                    }
+
+                    if (allowCertificate)
+                    {
+                        Log.Debug(this, $"Update Device {deviceId} to allow a specific certificate with errors.");
+                        // Replaces any thumbprint stored earlier for this device with the one from
+                        // this certificate.
+                        device.CertificateThumbprint = certificate.Thumbprint;
+                    }
+
                     db.Devices.Update(device);
                     db.SaveChanges();
                 }
+                // Sent once, after the save, so a subscriber that reads the device again finds the
+                // complete answer.
                 messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
             }
-
-            if (allowCertificate)
-            {
-                Log.Debug(this, $"Update Device {deviceId} to allow a specific certificate with errors.");
-                using (var db = dbProvider.GetDb())
-                {
-                    var device = db.Devices.First(x => x.Id == deviceId);
-                    // Replaces any thumbprint stored earlier for this device with the one from
-                    // this certificate.
-                    device.CertificateThumbprint = certificate.Thumbprint;
-                    db.Devices.Update(device);
-                    db.SaveChanges();
-                }
-                // Each change is saved in its own context and sends its own message, so two
-                // Changed messages go out when both options apply.
-                messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
-            }
-
-            return allowCertificate;
         }
 
         /// <summary>
